The shortcut overview window can only be closed by clicking or touching its close icon. A window that exists to teach keyboard shortcuts cannot itself be dismissed from the keyboard, so keyboard users have to reach for the mouse.

Pressing Escape with no modifier keys held should close the overview, the same way the close icon does. Combinations such as Ctrl+Escape should leave it open. The overview should also list this shortcut in its own section, so the help stays complete and accurate about what the window supports.

Right now the window closes through exactly one path. `CloseButton_Click` calls `Close()`, and only two handlers reach it: `CloseButton_MouseUp` and `CloseButton_TouchDown`. These are mouse and touch events on the close element, which is probably an icon rather than a `Button`. If so, nothing like `IsCancel` gives Escape its usual meaning. A WPF `Window` does not close on Escape by itself, so today pressing Escape while the overview has focus does nothing. That is an odd gap for a page whose whole job is listing keyboard shortcuts.

The content is built in `InitializeHotKeyInformation`. It creates a local list of categories and assigns it to `HotKeyCategories` in one step, which fires `HotKeyCategoriesChanged` once and redraws the panel. Today that list has three categories: "Initial search", "Slim View" and "Details Page". None of them describes the overview window itself, so even if Escape worked, the help would not mention it.

For the keyboard handling I considered a few options. One is an `InputBindings` entry with a `KeyBinding` to `ApplicationCommands.Close`. A window does not handle that command by default, so it would also need a `CommandBinding`. That is more machinery for one key, and it would not show the modifier rule as plainly. Another is wiring a `KeyDown` handler in the XAML, but the XAML is a separate file from this code-behind. I prefer overriding `OnPreviewKeyDown`, in the same style as the existing `OnInitialized` override. The preview, tunnelling variant runs before any focused element inside the window sees the key, so no child control can swallow Escape first. I call the base method first so the base class handling still runs as usual. If the event has already been marked handled, I leave it alone.

The shortcut must match what the overview will display: plain Escape with no modifiers. So the override checks that `e.Key` is `Key.Escape` and that `Keyboard.Modifiers` is `ModifierKeys.None`. When Alt is held, WPF reports the key as `Key.System`, so Alt+Escape is filtered out by the key check anyway. Ctrl+Escape and Shift+Escape are filtered by the modifier check. When the shortcut matches, I set `e.Handled` and route through `CloseButton_Click`, so all three input paths end in the same method. Every other key passes through untouched. The body sits in a try/catch that logs through `cLogManager.LogException`, matching how `BlurInvoker_IsActiveChanged` keeps exceptions out of WPF's event dispatch.

For the visible help, I add a fourth category after "Details Page". Its title is "Shortcut overview" in EN and "Tastenkürzel-Übersicht" in DE. It holds a single entry, "Close this overview" / "Diese Übersicht schließen", with `HotKey = Key.Escape`, no `Modifiers` and no `AlternativeKey`. The category goes into the same local list before the single assignment, so the callback still fires only once with complete data. `DrawHotKeyCategories` needs no change. It already draws any number of categories, and it draws a one-entry category as a grid with row 0 only. Its key text still comes from `GetKeyDisplayString`, exactly as for the existing "Cancel search" entry, which also uses `Key.Escape`.

Escape now appears twice in the help: under "Initial search" as "Cancel search", and under the new category. Those belong to different screens, just as Return already appears under both "Initial search" and "Slim View". Still, I put a short comment next to the "Cancel search" key so a later reader does not treat the duplicate as a mistake. The header comment of the file currently says the window builds a fixed list of three categories. That becomes false, so it changes to four, and it gains a sentence about Escape closing the window. The doc comment on `CloseButton_Click` says that both input handlers below lead there, so it now also names the Escape path and keyboard input.

Example one: the overview is open and focused, and the user presses Escape with nothing else held. Today the key is ignored and the window stays. With the override, `e.Key` is `Key.Escape` and `Keyboard.Modifiers` is `ModifierKeys.None`, so the event is marked handled and `Close()` runs via `CloseButton_Click`. Example two: the user presses Ctrl+Escape. Today nothing happens, and with the new lines `Keyboard.Modifiers` is `ModifierKeys.Control`, so the override returns early and the window stays open. For drawing, the panel today holds three titles, each followed by one box. Afterwards it holds four, and the last box contains one row with "Close this overview" on the left and the display text for Escape on the right.

Some edge cases need checking. The override only fires when the overview has keyboard focus. The window is created with `new ShortCutPageView()` in `App.xaml.cs`, and it is probably shown activated, so it should receive keys right after opening. If it is shown without activation, the user has to click into it first, as with any window. Calling `Close()` from inside a key handler is safe in WPF. Closing also changes visibility, so `BlurInvoker_IsActiveChanged` runs just as it does for the mouse path. Nothing about `HotKeyCategories`, its metadata or its default changes, so any other code that reads or assigns it behaves as before.

A test should pin down several things. After initialization, `HotKeyCategories` has four entries. The last one has exactly one `cHotKeyInformation` with `HotKey` equal to `Key.Escape`, an empty modifier list and a null `AlternativeKey`. Raising an Escape key press with no modifiers on a shown instance closes it. The same key with Control held leaves it open, and unrelated keys such as `Key.Q` leave it open. It is also worth checking that a key event already marked handled does not close the window.

@@ -1,11 +1,12 @@
 /*
  * Builds the shortcut help window's content in code and draws it into the ContentPanel from the
- * XAML. Once the window is initialized, a fixed list of three categories of shortcuts is built and
+ * XAML. Once the window is initialized, a fixed list of four categories of shortcuts is built and
  * assigned to the HotKeyCategories dependency property. Its change callback then redraws the
  * panel: a title for each category, followed by a rounded box holding a two-column grid with the
  * action name on the left and the key combination on the right. The window reports its visibility
  * to BlurInvoker whenever that visibility changes. Any exception while building or drawing is
- * logged, and the window keeps whatever had been drawn so far.
+ * logged, and the window keeps whatever had been drawn so far. Pressing Escape without any
+ * modifier closes the window, just as the close icon does.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,8 @@
                                 {"EN", "Cancel search"},
                                 {"DE", "Suche abbrechen"}
                             },
+                            // The overview window itself also reacts to Escape; that entry is
+                            // listed in the last category.
                             HotKey = Key.Escape
                         }
                     }
@@ -256,6 +259,29 @@
                                 ModifierKeys.Control
                             },
                             HotKey = Key.NumPad0
+                        }
+                    }
+                });
+
+                // Fourth category, describing this window itself. Plain Escape closes the
+                // overview; OnPreviewKeyDown handles it.
+                newCategoryList.Add(new cHotKeyCategoryInformation()
+                {
+                    Names = new cMultiLanguageDictionary()
+                    {
+                        {"EN", "Shortcut overview"},
+                        {"DE", "Tastenkürzel-Übersicht"}
+                    },
+                    HotKeyInformation = new List<cHotKeyInformation>()
+                    {
+                        new cHotKeyInformation()
+                        {
+                            Names = new cMultiLanguageDictionary()
+                            {
+                                {"EN", "Close this overview"},
+                                {"DE", "Diese Übersicht schließen"}
+                            },
+                            HotKey = Key.Escape
                         }
                     }
                 });
@@ -268,6 +294,31 @@
             {
                 // A failure is logged and no list is assigned, so the panel stays empty.
                 cLogManager.LogException(e);
+            }
+        }
+        /// <summary>
+        /// Lets the window be closed from the keyboard. Escape without any modifier closes it the
+        /// same way the close icon does; every other key is left to the normal handling. The
+        /// preview variant is used so that no element inside the window can consume the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                if (e.Handled)
+                    return;
+                
+                // Only plain Escape matches the entry shown in the overview.
+                if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                
+                e.Handled = true;
+                CloseButton_Click();
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex);
             }
         }
         #endregion Events
@@ -498,7 +549,8 @@
         #region Click Events
 
         /// <summary>
-        /// Both input handlers below lead here, so mouse and touch close the window the same way.
+        /// Both input handlers below and the Escape handling in OnPreviewKeyDown lead here, so
+        /// mouse, touch and keyboard close the window the same way.
         /// </summary>
         private void CloseButton_Click()
         {
